EFBList promises to tell its owner of each change so the owner can keep a copy in step, but only add, add range, remove and clear do so. Removing by position, range or condition, inserting, or assigning by index changes the list silently, and so does any change made through IList or ICollection of T. The owner's codes or photos can then drift from the list. Every change in what the list holds should reach the owner through the existing callbacks, from those interfaces too. It must stay a List, and the comments should state what is still untold.

EFBList exists for one reason: its owner holds a second copy of the data and needs to hear about each change. The class comment says so and names four changes in brackets: add, add range, remove and clear. Those members are declared with `new` over the ones in `List<T>`, as `Add` shows: it calls `base.Add(item)` and then `onAdd?.Invoke(item)`.

The trouble is that `List<T>` has more ways to change its contents than those four. `Insert`, `InsertRange`, `RemoveAt`, `RemoveRange`, `RemoveAll` and the index setter are all inherited as they are, and the base versions know nothing of the callbacks. A caller who reaches for one of them gets a working list operation and no hint that the owner has just fallen out of step.

A second hole is less obvious. Hiding a member with `new` only affects calls made through the derived type. The class inherits its `IList<T>` and `ICollection<T>` implementation from `List<T>`, and those interface slots point at the base methods. So even `Add`, which looks covered, is silent when the list is passed to a helper that takes an `ICollection<T>`.

Take a list of codes holding A1, B2, C3, with an owner that mirrors it. Today `RemoveAt(1)` leaves the list at A1, C3 and invokes nothing, so the mirror still says A1, B2, C3. With the new `RemoveAt`, the item at position 1 is read first, the base removal runs, and `onRemove` gets B2, so the mirror can drop it too. Setting index 0 to D4 on the original three gives no callback today; afterwards the owner hears A1 going and then D4 coming.

The cleanest design on paper would be to derive from `Collection<T>`, whose virtual hooks catch every path. I decide against it because the class is a `List<T>` today, and the members around it speak in `List<string>` and `List<Java.IO.File>`. Some caller probably passes one of these lists where a `List` is expected, or uses a member only `List` has, and that would stop compiling. Keeping the base class and hiding the remaining mutators continues the pattern already in place.

For the interface hole, naming `IList<T>` again in the class declaration is enough. C# then maps the interface afresh, starting from the most derived public members, so `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear` and the indexer all resolve to the versions that notify. `ICollection<T>` comes along because `IList<T>` extends it. Members the class does not redeclare, such as `Count` and the enumerators, still resolve to what `List<T>` supplies.

I keep the four callbacks and express the new cases in terms of them. A new kind of callback would force a constructor change on every owner, while an insert is an add as far as contents go, and a range insert is an add range. Removals of several items become one `onRemove` per item, because there is no range callback for removal. A replaced item becomes a remove followed by an add. Owners need no new code to understand any of this.

The price is that positions are not reported. If the list holds A1, B2, A1 and position 2 is removed, `onRemove` gets A1, and a mirror that removes the first match ends as B2, A1 while the list is A1, B2. The same items are there with the same counts, only in another order. Since `onAdd` carries no index, order was never part of what the owner is told, and for the same reason `Sort` and `Reverse` can stay untold. The class comment should say this plainly.

`RemoveAll` needs the most care. Calling `FindAll` first and then the base method would run the predicate twice per item, and a predicate with memory, for example one that uses `HashSet.Add` to spot duplicates, would answer differently the second time. So I wrap the predicate, record each item it accepts, and let the base do its single pass. The wrapper would hide a null predicate from the base check, so I test for that explicitly and throw the `ArgumentNullException` that `List<T>` gives for it.

Failures in the other members also keep their kind. `RemoveAt` and the setter read `base[index]` first, which throws `ArgumentOutOfRangeException` for a bad index just as the base operation does. `RemoveRange` takes its copy with `GetRange`, which makes the same argument checks as the base removal. In each case the exception comes before any callback, so the owner never hears of a change that failed.

Callbacks run after the list has changed, as `Add` and `Clear` already do. For multi-item removals I finish the base operation first and then walk a separate list of what went, so an owner that looks back at the list sees the final state, and one that touches the list does not disturb the loop. `InsertRange` copies its input with `ToList()` the way `AddRange` does, which means a lazy sequence is read only once. An empty range still calls `onAddRange` with an empty list, matching what `AddRange` does for empty input.

One route remains silent: a variable typed as plain `List<T>` binds to the base members at compile time, and the non-generic `IList` also lands in the base. Closing the first would mean giving up the base class, which I have ruled out, so the comments on the class and on `Barcodes` and `CapturedImages` warn about it. That is more useful than a promise the type cannot keep.

The methods ending in `Extend` are probably what gets handed in as these callbacks; `ExceptionFragmentBase` has the barcode set of them, for instance. Their signatures stay, and a short comment tells implementers that a replacement arrives as a remove and then an add. What still has to be checked is whether any screen calls `RemoveAt` or similar today and then updates its own copy by hand, because it would now do that work twice. `VisitExceptionsPhase` returns null for `Barcodes`, so it has no such list of codes to worry about.

A test should build a list whose callbacks feed a second plain list, run every mutator, and compare the contents regardless of order after each step. It should repeat `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear` and index assignment through an `IList<string>` variable, since that is the part easiest to break later by dropping the interface from the declaration. I would also pin that `RemoveAll` asks its predicate once per item and returns the number removed, that a replacement reports the old item before the new one, and that a bad index throws without any callback.

@@ -12,16 +12,23 @@
     public interface IExceptionDataUser
     {
         /// <summary>
-        /// A list that tells its owner of each change (add, add range, remove, clear), so the owner
-        /// can keep a copy in step.
-        /// </summary>
-        public class EFBList<T> : List<T>
+        /// A list that tells its owner of each change in what it holds, so the owner can keep a copy
+        /// in step. Positions are not told, so Sort and Reverse tell nothing.
+        /// Change it as an EFBList or through the generic IList or ICollection: a variable of the
+        /// plain List type, or the non-generic IList, reaches the base members, which tell nothing.
+        /// </summary>
+        // IList<T> is named again so that its members lead to the ones here, not to those of List<T>.
+        public class EFBList<T> : List<T>, IList<T>
         {
             private readonly Action<T> onAdd;
             private readonly Action<List<T>> onAddRange;
             private readonly Action<T> onRemove;
             private readonly Action onClear;
 
+            /// <param name="onAdd">Gets each item added, inserted or set in place of another.</param>
+            /// <param name="onAddRange">Gets the items added or inserted together.</param>
+            /// <param name="onRemove">Gets each item removed or replaced, one call per item.</param>
+            /// <param name="onClear">Called when the list is cleared.</param>
             public EFBList(Action<T> onAdd, Action<List<T>> onAddRange, Action<T> onRemove, Action onClear)
             {
                 this.onAdd = onAdd;
@@ -30,16 +37,44 @@
                 this.onClear = onClear;
             }
 
+            /// <summary>
+            /// Setting an item tells of the old one as removed, then of the new one as added.
+            /// </summary>
+            public new T this[int index]
+            {
+                get => base[index];
+                set
+                {
+                    T old = base[index];
+                    base[index] = value;
+                    onRemove?.Invoke(old);
+                    onAdd?.Invoke(value);
+                }
+            }
+
             public new void Add(T item)
             {
                 base.Add(item);
                 onAdd?.Invoke(item);
             }
 
+            public new void Insert(int index, T item)
+            {
+                base.Insert(index, item);
+                onAdd?.Invoke(item);
+            }
+
             public new void AddRange(IEnumerable<T> items)
             {
                 var lst = items.ToList();
                 base.AddRange(lst);
+                onAddRange?.Invoke(lst);
+            }
+
+            public new void InsertRange(int index, IEnumerable<T> items)
+            {
+                var lst = items.ToList();
+                base.InsertRange(index, lst);
                 onAddRange?.Invoke(lst);
             }
 
@@ -61,10 +96,53 @@
                 return removed;
             }
 
+            public new void RemoveAt(int index)
+            {
+                T item = base[index];
+                base.RemoveAt(index);
+                onRemove?.Invoke(item);
+            }
+
+            public new void RemoveRange(int index, int count)
+            {
+                var lst = GetRange(index, count);
+                base.RemoveRange(index, count);
+                TellRemoved(lst);
+            }
+
+            public new int RemoveAll(Predicate<T> match)
+            {
+                if (match == null)
+                {
+                    throw new ArgumentNullException(nameof(match));
+                }
+                // Noted during the one pass, so that match is asked only once per item.
+                var lst = new List<T>();
+                int count = base.RemoveAll(i =>
+                {
+                    bool hit = match(i);
+                    if (hit)
+                    {
+                        lst.Add(i);
+                    }
+                    return hit;
+                });
+                TellRemoved(lst);
+                return count;
+            }
+
             public new void Clear()
             {
                 base.Clear();
                 onClear?.Invoke();
+            }
+
+            private void TellRemoved(List<T> items)
+            {
+                foreach (var item in items)
+                {
+                    onRemove?.Invoke(item);
+                }
             }
         }
 
@@ -111,6 +189,8 @@
         void SignatureAdded();
         Android.App.Activity GetActivity();
 
+        // For the lists of images and codes to call as they change.
+        // A replaced item comes as a remove, then an add.
         void CapturedImgAddExtend(Java.IO.File file);
         void CapturedImgRemoveExtend(Java.IO.File file);
         void CapturedImgClearExtend();
@@ -125,7 +205,13 @@
         /// </summary>
         string CurrentImageBarcode { get; set; }
         SubException SubExcept { get; set; }
+        /// <summary>
+        /// The codes the exception is for. Do not change it through a plain List variable: that goes untold.
+        /// </summary>
         EFBList<string> Barcodes { get; set; }
+        /// <summary>
+        /// The photos taken. Do not change it through a plain List variable: that goes untold.
+        /// </summary>
         EFBList<Java.IO.File> CapturedImages { get; set; }
         string nameClarification { get; set; }
         string contentType { get; set; }
